The star rating at the end of a puzzle can come out wrong in two ways. Working out the fail allowance a second time on the same controller doubles it, so a player keeps three stars with twice the mistakes intended. And on a single-page puzzle with no fails allowed for three stars, one star can never be earned: one fail gives two stars and the next gives none. The allowance should be the same however often it is worked out, and one star should always sit between two stars and none. Ratings that are already right should stay as they are.

The rating rests on maxFailsFor3Stars, and both faults are in how that number is built and how the lower limits are derived from it. calculateMaxFails adds each value straight onto the field, and the field is set to 0 only by its initialiser. Nothing in the method puts it back to 0, and the comment beside the addition admits that a second call doubles the allowance. Since calculateStars compares fails with that field first and derives the two-star limit from it as well, an inflated allowance shifts every band at once.

Take a puzzle whose values add up to 2. After one call the field is 2, so four fails earn two stars. After a second call the field is 4, and the same four fails earn three stars. With the sum held in a local total and assigned once the loop is over, the field is 2 after either call and four fails give two stars both times.

The second fault is in the arithmetic of the lowest band. When the allowance is 0, the two-star limit falls back to listPages.Count, and one star is given while fails is at most one and a half times that limit. For one page the limit is 1 and the one-star bound is 1.5. Fails is an int, so the only counts under 1.5 are 0 and 1, and both have already returned three and two stars. The band is empty, and two fails drop straight to 0 stars. With the new bound, two fails on that puzzle earn one star and three earn none.

For the allowance I prefer a local total over zeroing the field at the top of the method. Both give the same final number, but the local one means the field only ever holds a finished sum, and the method reads as a plain recalculation. Guarding against a second call with a flag would also stop the doubling, but it would freeze the first result even if the pages had changed in between, which is worse than simply computing again.

For the one-star limit I considered rounding the one and a half times bound up. That mends the single-page case, but it also moves results that are fine: three pages with no allowance have a bound of 4.5, so four fails is the last count with one star today, and rounding up would stretch that to five. Instead the band is half the two-star limit, with the fraction dropped, and never narrower than one fail. Three pages then give 3 plus 1, still four. An allowance of 2 gives a two-star limit of 4 and a one-star limit of 6, the same as today.

The minimum only takes effect when the two-star limit is below 2. Besides the single page, that covers a controller with an empty listPages and no allowance: there the first fail gives 0 stars today and will give one. I accept that, because it follows the same rule that one star comes before none, and a puzzle without pages is hardly a case anyone plays. The three-star and two-star comparisons stay as they are.

ContarScript and SeleccionArrastreScript both call calculateMaxFails, and they keep the same call with the same result when it runs once. MemoryScript has a calculateStars of its own, so its ratings probably do not pass through this one. The field is protected, so a subclass could in principle store a starting amount before the calculation and count on it being added to; that would now be overwritten, and it is worth checking that none does. The new method and the constant are private, so they widen nothing for subclasses, and Drag, which copies the public instance fields, will not pick the constant up.

A test should call calculateMaxFails twice and expect the field to match the result of one call. For the bands it should pin a single page with allowance 0 at 3, 2, 1 and 0 stars for zero to three fails, three pages with allowance 0 at one star for four fails and none for five, and an allowance of 2 at one star for six fails and none for seven. The last two guard the ratings that must not move.

@@ -16,6 +16,9 @@
 	//30-05-14 Se comprueba si es el mínimo de fallos para obtener 3 estrellas
 	protected int maxFailsFor3Stars = 0;
 
+	//Fallos que separan como mínimo el límite de 2 estrellas del de 1 estrella
+	private const int minFailsFor1StarBand = 1;
+
 	//15-09-2014 Referencia a las posiciones iniciales de los ftextos con huecos
 	protected List<Vector3> listAvailablePositions = new List<Vector3>();
 	
@@ -24,7 +27,13 @@
 	//17-09-2014
 	private List<GameObject> listPlaceHoldersSprites = new List<GameObject>();
 
+	/// <summary>
+	/// Works out the three star allowance from the current pages. The result replaces the previous
+	/// one, so this can be called again at any time.
+	/// </summary>
 	protected void calculateMaxFails(){
+
+		int total = 0;
 
 		int value = 0;
 
@@ -37,21 +46,33 @@
 				value = 1;
 			}
 
-			// Accumulates without a reset, so calling this twice doubles the allowance.
-			maxFailsFor3Stars += value; 
+			total += value;
 		}
+
+		// Assigned only once the sum is complete, never added to an earlier allowance.
+		maxFailsFor3Stars = total;
 
 	}
 
 	/// <summary>
+	/// Most fails that still earn one star: one and a half times the two star limit, truncated, but
+	/// always at least one fail above it. Without that minimum a limit of 1 would give 1 again, and
+	/// the rating would jump from two stars to none.
+	/// </summary>
+	private int calculateMaxFailsFor1Star(int maxFailsFor2Stars){
+		int band = Mathf.Max(maxFailsFor2Stars / 2, minFailsFor1StarBand);
+		return maxFailsFor2Stars + band;
+	}
+
+	/// <summary>
 	/// Three stars within the allowance; two within twice it (one fail per page when it is 0); one
-	/// within one and a half times that.
+	/// within the limit given by calculateMaxFailsFor1Star; none beyond that.
 	/// </summary>
 	protected int calculateStars(){
 		int maxFailsFor2Stars = (maxFailsFor3Stars > 0) ? maxFailsFor3Stars * 2 : listPages.Count;
 		if(fails <= maxFailsFor3Stars) return 3;
 		if(fails <= maxFailsFor2Stars) return 2;
-		return (fails <= maxFailsFor2Stars * 1.5f) ? 1 : 0;
+		return (fails <= calculateMaxFailsFor1Star(maxFailsFor2Stars)) ? 1 : 0;
 	}
 
 	protected override void showExitoSplash(){
